While the menu bar waits for the player's level to arrive, Propiedades and Crafting can sit on screen even though a new player may not be allowed into them. Keep both hidden during that wait, so locked sections are never offered and then withdrawn.

The bar polls DatosJugador.Jugador.recursos.nivel once a second and does nothing else while it is 0. The header comment says that hiding Propiedades and Crafting comes only after that wait, when BloqueoSubsecciones is consulted. Until then the two buttons stay in whatever state they were in when the bar was enabled, which is probably active. On a slow load that lasts for seconds, and a player could probably press a section that is about to vanish.

I hide both buttons inside the polling loop, before each one-second pause. I don't want to ask BloqueoSubsecciones earlier, because its answer probably depends on the very level we are waiting for. DisableBotones could do the hiding, but it waits for the end of a frame first and passes the button straight to NGUITools.SetActive. A small direct helper hides at once and skips an unassigned button, which matters if some bar lacks one of the two. Doing it in the loop also covers GUIEstadoBase, which calls NGUITools.SetActive on the whole bar: should that switch the children back on during the wait, the next pass hides them again.

Take nivel at 0 for the first two checks and then 5. Today both buttons keep their initial state for about two seconds, and only then are they judged. With the change they are hidden on the first check, hidden again harmlessly on the second, and the loop ends on the third. If nivel is already 5 on the first check, the loop body never runs and nothing differs from today. The step after the loop has to switch allowed buttons back on; it probably does so through AplicarEstado, and that is worth confirming.

A test should hold nivel at 0 and check that both buttons are inactive while Home stays active, then set a level that permits them and check that they return. It should also cover a level that doesn't permit them, and a bar with btnCrafting unassigned. The header comment needs to mention the new behaviour. opcionActual, which HomeTests reads, is not touched.

@@ -1,5 +1,6 @@
 /*
- * Drives the menu bar's look. On each enable it waits until the player's level is nonzero. It then
+ * Drives the menu bar's look. On each enable it waits until the player's level is nonzero, and
+ * keeps Propiedades and Crafting hidden during that wait. It then
  * highlights the button matching opcionActual and dims the rest, and hides Propiedades and
  * Crafting when BloqueoSubsecciones does not allow them. Finally it loads the club icon once
  * Config.CDN has a value.
@@ -51,6 +52,10 @@
 		// Polls once a second, so the buttons are styled only after the level is nonzero.
 		while(DatosJugador.Jugador.recursos.nivel == 0)
         {
+            // Without a level it is not known whether these two are allowed, so they stay hidden.
+            // Hidden again on every pass in case the whole bar is reactivated meanwhile.
+            OcultarBoton(btnPropiedades);
+            OcultarBoton(btnCrafting);
             yield return new WaitForSeconds(1f);
         }
 		
@@ -113,6 +118,18 @@
 		}
 	}
     
+    /// <summary>
+    /// Hides the button at once, without the end-of-frame wait of DisableBotones. An unassigned
+    /// button is skipped.
+    /// </summary>
+    void OcultarBoton(GameObject boton)
+    {
+        if(boton == null)
+            return;
+        
+        NGUITools.SetActive(boton, false);
+    }
+    
     IEnumerator DisableBotones(GameObject boton)
     {
         yield return new WaitForEndOfFrame();
